The homing page explains in tooltips which settings each homing method actually uses. Acceleration and timeout are ignored by HomePosition, the switch search speed by the index-pulse methods and HomePosition, the index search speed by five methods, and the torque limit applies only to the four current-threshold methods. The page does nothing else with that knowledge, so every field stays equally editable whatever method is chosen. The view model should say, per setting, whether the selected method uses it, and it should update that as the method changes. The tooltips and that answer should come from one shared definition, so they cannot drift apart.

Today the view model exposes five tooltip strings that carry real domain knowledge. They say which homing methods use which setting. HomingAccelerationTooltipText and HomingTimeoutTooltipText both exclude HomePosition. SpeedSearchingLimitTooltipText excludes IndexPulsePositive, IndexPulseNegative and HomePosition. SpeedSearchingIndexTooltipText excludes the two FollowingError speed methods, the two CurrentThreshold speed methods without index pulse, and HomePosition. TorqueThresholdTooltipText is the only inclusion list, with the four CurrentThreshold methods. Each getter writes its list out inline as a chain of GetLocalizedDescription calls joined with Environment.NewLine.

That knowledge exists only as text. Nothing in the class can answer a plain question such as "does the selected method use the torque limit?". A view bound to this model can show the tooltip, but it cannot disable or dim the field, so a user who picks IndexPulsePositive can still edit the switch search speed and see it turn to the modified brush. That suggests a change that matters, although the drive ignores the value. The existing Is…ModeVisibility properties already show that the page adapts to the method for switches. Settings need the same treatment.

If I added applicability getters next to the tooltips, each with its own inline list of enum values, the same lists would be written twice. The next person to change one would probably forget the other. So the method lists need to exist once, as static readonly HomingMethods arrays on the class. The tooltip getters and the new flags then both read from those arrays. Acceleration and timeout share one array because both tooltips list HomePosition alone. The switch search speed, the index search speed and the torque limit each get their own array. The torque array is an inclusion list, and its name says so, so the negation is not misread.

Two small private static helpers build the tooltip text. One builds the "Applies to all homing methods except:" form and the other the "Only applies to the following homing methods:" form. Each returns the heading, two Environment.NewLine, and then string.Join(Environment.NewLine, …) over the localized descriptions. That is exactly the shape the inline concatenations produce today. There is a separator between entries and no trailing newline after the last one. The arrays keep the present order, so the visible text of every tooltip stays identical. For SpeedSearchingLimitTooltipText that means the heading, a blank line, then the IndexPulsePositive, IndexPulseNegative and HomePosition descriptions, one per line. That is the same string the getter returns now.

The new public flags are bool properties named for the setting they describe: IsHomingAccelerationApplicable, IsHomingTimeoutApplicable, IsSpeedSwitchSearchApplicable, IsSpeedIndexSearchApplicable and IsTorqueLimitApplicable. I chose bool over Visibility on purpose. The intent is that the field stays on screen with its tooltip explaining why it is inactive, so a binding to IsEnabled fits better than collapsing it. The exclusion flags are !array.Contains(HomingMethod). The torque flag is array.Contains(HomingMethod). Contains comes from System.Linq, which is already imported. The offset has no tooltip and no exclusion, so I give it no flag rather than invent a rule that nothing in the code supports.

For notifications, the flags depend only on HomingMethod. _settings_PropertyChanged already calls UpdateParameterVisibilities whenever "HomingMethod" changes. AfterReadWriteParameters also calls it after navigation and after every toolbar read or write. Raising the five new names inside UpdateParameterVisibilities therefore covers every path that can change the method. That covers an edit in the view, a change arriving through the synchronised copy, and the dictionary refresh in OnNavigatedTo. Warnings_CollectionChanged also ends up raising them. That is harmless because the getters are cheap and do not depend on the warnings. The summary on UpdateParameterVisibilities names only the mode and configured groups, so I extend it to mention the applicability flags. I also widen the comment in _settings_PropertyChanged that says a new method changes "which switch rows apply", since it now also changes which settings apply.

The new getters read HomingMethod and so dereference _homing, like every other value getter. They carry the same precondition the class summary states: a completed OnNavigatedTo. I add no special handling. The notifications are raised only from the same places that already raise the mode visibilities, which read HomingMethod too.

I considered deriving applicability from SettingsHoming, alongside HomingMethodUsesPositiveSwitch and its siblings. Those helpers live in the model, though, and I can only call what already exists there. A rule set spread across two classes would also bring back the drift problem. Keeping the arrays next to the tooltips that describe them is the smaller and safer step. If the model later gains equivalent helpers, the arrays can be replaced in one place.

Some examples. With HomingMethod set to IndexPulsePositive, IsHomingAccelerationApplicable and IsHomingTimeoutApplicable are true and IsSpeedSwitchSearchApplicable is false. IsSpeedIndexSearchApplicable is true because IndexPulsePositive is not in that list, and IsTorqueLimitApplicable is false. With HomePosition, every flag is false, since HomePosition is excluded from four lists and absent from the torque inclusion list. With CurrentThresholdPositiveSpeedIndexPulse, the torque flag is true and the index search speed flag is also true. Only the two CurrentThreshold methods without index pulse are in that exclusion list, and this matches the tooltip wording exactly.

A test should assert that every tooltip string is unchanged character for character against the current concatenation. Any difference in separators or order would show up as a visible text change. A test should also check the flags for at least HomePosition, one index-pulse method and one current-threshold method. A consistency test would be useful too. For each HomingMethods value, a flag should be false exactly when that method's localized description appears in the matching "except" tooltip, and true exactly when it appears in the "only" tooltip.

Some things stay the same: the tooltip property names, the value and colour properties, the conversion logic and the order of AfterReadWriteParameters. Callers that construct the view model and execute IONavigationCommand or ActuatorNavigationCommand see no difference. The view has to bind the new flags before users notice anything. Until then they are extra notifications that no binding listens to.

The class header comment says visibilities follow the chosen homing method. It stays true. I add a sentence saying the model also reports which settings the method uses, so the header describes the whole responsibility.

Edge cases are limited. Reserved methods and NoHoming are in no list, so every exclusion flag is true for them and the torque flag is false. That is what the tooltips claim today, and I deliberately do not go beyond that claim.

@@ -6,7 +6,8 @@
  * copies values back while connected and detaches all of it. Value properties convert between
  * stored drive units and displayed user units, each Color property compares the editable copy with
  * the synchronised one, and visibilities follow the chosen homing method and the controller's
- * configuration warnings.
+ * configuration warnings. Each method-dependent setting also reports whether the chosen method
+ * uses it, from the same method lists its tooltip is built from.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,46 @@
         /// </summary>
         private SettingsHoming _homingSynch;
 
+        /// <summary>
+        /// Methods that ignore both the homing acceleration and the homing timeout. The two
+        /// tooltips and the two applicability flags are built from this single list.
+        /// </summary>
+        private static readonly HomingMethods[] _accelerationAndTimeoutExcludedMethods =
+        {
+            HomingMethods.HomePosition
+        };
+        /// <summary>
+        /// Methods that ignore SpeedSwitchSearch, in the order the tooltip lists them.
+        /// </summary>
+        private static readonly HomingMethods[] _speedSwitchSearchExcludedMethods =
+        {
+            HomingMethods.IndexPulsePositive,
+            HomingMethods.IndexPulseNegative,
+            HomingMethods.HomePosition
+        };
+        /// <summary>
+        /// Methods that ignore SpeedIndexSearch, in the order the tooltip lists them.
+        /// </summary>
+        private static readonly HomingMethods[] _speedIndexSearchExcludedMethods =
+        {
+            HomingMethods.FollowingErrorPositiveSpeed,
+            HomingMethods.FollowingErrorNegativeSpeed,
+            HomingMethods.CurrentThresholdPositiveSpeed,
+            HomingMethods.CurrentThresholdNegativeSpeed,
+            HomingMethods.HomePosition
+        };
+        /// <summary>
+        /// Inclusion list: the only methods that use TorqueLimit, in the order the tooltip lists
+        /// them.
+        /// </summary>
+        private static readonly HomingMethods[] _torqueLimitIncludedMethods =
+        {
+            HomingMethods.CurrentThresholdPositiveSpeed,
+            HomingMethods.CurrentThresholdNegativeSpeed,
+            HomingMethods.CurrentThresholdPositiveSpeedIndexPulse,
+            HomingMethods.CurrentThresholdNegativeSpeedIndexPulse
+        };
+
         public HomingSettingsViewModel()
         {
             // Fetched through the global service locator, which lets the constructor take no
@@ -142,9 +183,15 @@
         {
             // Built on every read. The fixed English heading is joined with the localized
             // description of HomePosition, the single method excluded here.
-            get { return         
-                        "Applies to all homing methods except:" + Environment.NewLine + Environment.NewLine                     
-                        + MCManager.ViewModels.ViewHelpers.EnumExtender.GetLocalizedDescription(MCManager.Models.Enums.HomingMethods.HomePosition); }
+            get { return BuildExceptTooltip(_accelerationAndTimeoutExcludedMethods); }
+        }
+        /// <summary>
+        /// False while the selected method is one the tooltip lists as excluded, so the view can
+        /// disable the field instead of leaving it editable for a method that ignores it.
+        /// </summary>
+        public bool IsHomingAccelerationApplicable
+        {
+            get { return !_accelerationAndTimeoutExcludedMethods.Contains(HomingMethod); }
         }
 
         /// <summary>
@@ -163,10 +210,12 @@
         public string HomingTimeoutTooltipText
         {
             // Same text as HomingAccelerationTooltipText; HomePosition is again the only
-            // exclusion.
-            get     { return
-                        "Applies to all homing methods except:" + Environment.NewLine + Environment.NewLine 
-                        + MCManager.ViewModels.ViewHelpers.EnumExtender.GetLocalizedDescription(MCManager.Models.Enums.HomingMethods.HomePosition); }
+            // exclusion, taken from the same list.
+            get { return BuildExceptTooltip(_accelerationAndTimeoutExcludedMethods); }
+        }
+        public bool IsHomingTimeoutApplicable
+        {
+            get { return !_accelerationAndTimeoutExcludedMethods.Contains(HomingMethod); }
         }
 
         public double SpeedSwitchSearch
@@ -184,11 +233,11 @@
         {
             // Serves the SpeedSwitchSearch field despite the different name. It excludes the two
             // IndexPulse methods and HomePosition, one localized description per line.
-            get { return 
-                        "Applies to all homing methods except:" + Environment.NewLine + Environment.NewLine
-                        + MCManager.ViewModels.ViewHelpers.EnumExtender.GetLocalizedDescription(MCManager.Models.Enums.HomingMethods.IndexPulsePositive) + Environment.NewLine
-                        + MCManager.ViewModels.ViewHelpers.EnumExtender.GetLocalizedDescription(MCManager.Models.Enums.HomingMethods.IndexPulseNegative) + Environment.NewLine
-                        + MCManager.ViewModels.ViewHelpers.EnumExtender.GetLocalizedDescription(MCManager.Models.Enums.HomingMethods.HomePosition); }
+            get { return BuildExceptTooltip(_speedSwitchSearchExcludedMethods); }
+        }
+        public bool IsSpeedSwitchSearchApplicable
+        {
+            get { return !_speedSwitchSearchExcludedMethods.Contains(HomingMethod); }
         }
 
         public double SpeedIndexSearch
@@ -208,14 +257,12 @@
                 // FollowingErrorPositiveSpeed, FollowingErrorNegativeSpeed, the two
                 // CurrentThreshold speed values without IndexPulse in their names, and
                 // HomePosition.
-                return
-                    "Applies to all homing methods except:" + Environment.NewLine + Environment.NewLine
-                    + MCManager.ViewModels.ViewHelpers.EnumExtender.GetLocalizedDescription(MCManager.Models.Enums.HomingMethods.FollowingErrorPositiveSpeed) + Environment.NewLine
-                    + MCManager.ViewModels.ViewHelpers.EnumExtender.GetLocalizedDescription(MCManager.Models.Enums.HomingMethods.FollowingErrorNegativeSpeed) + Environment.NewLine
-                    + MCManager.ViewModels.ViewHelpers.EnumExtender.GetLocalizedDescription(MCManager.Models.Enums.HomingMethods.CurrentThresholdPositiveSpeed) + Environment.NewLine
-                    + MCManager.ViewModels.ViewHelpers.EnumExtender.GetLocalizedDescription(MCManager.Models.Enums.HomingMethods.CurrentThresholdNegativeSpeed) + Environment.NewLine
-                    + MCManager.ViewModels.ViewHelpers.EnumExtender.GetLocalizedDescription(MCManager.Models.Enums.HomingMethods.HomePosition);
-            }
+                return BuildExceptTooltip(_speedIndexSearchExcludedMethods);
+            }
+        }
+        public bool IsSpeedIndexSearchApplicable
+        {
+            get { return !_speedIndexSearchExcludedMethods.Contains(HomingMethod); }
         }
 
         public double TorqueLimit
@@ -233,11 +280,15 @@
         {
             // Unlike the other tooltips, this one is an inclusion list: the four CurrentThreshold
             // methods, with and without IndexPulse.
-            get { return "Only applies to the following homing methods:" + Environment.NewLine + Environment.NewLine
-                        + MCManager.ViewModels.ViewHelpers.EnumExtender.GetLocalizedDescription(MCManager.Models.Enums.HomingMethods.CurrentThresholdPositiveSpeed) + Environment.NewLine
-                        + MCManager.ViewModels.ViewHelpers.EnumExtender.GetLocalizedDescription(MCManager.Models.Enums.HomingMethods.CurrentThresholdNegativeSpeed) + Environment.NewLine
-                        + MCManager.ViewModels.ViewHelpers.EnumExtender.GetLocalizedDescription(MCManager.Models.Enums.HomingMethods.CurrentThresholdPositiveSpeedIndexPulse) + Environment.NewLine
-                        + MCManager.ViewModels.ViewHelpers.EnumExtender.GetLocalizedDescription(MCManager.Models.Enums.HomingMethods.CurrentThresholdNegativeSpeedIndexPulse); }
+            get { return BuildOnlyTooltip(_torqueLimitIncludedMethods); }
+        }
+        /// <summary>
+        /// True only for the methods in the torque inclusion list, matching the tooltip, which
+        /// names the methods that use the limit instead of those that ignore it.
+        /// </summary>
+        public bool IsTorqueLimitApplicable
+        {
+            get { return _torqueLimitIncludedMethods.Contains(HomingMethod); }
         }
 
         public string HomingImage
@@ -686,6 +737,25 @@
         }
 
         /// <summary>
+        /// Heading for an exclusion tooltip, a blank line, then one localized method description
+        /// per line in the order of the list, with no newline after the last one.
+        /// </summary>
+        private static string BuildExceptTooltip(HomingMethods[] excludedMethods)
+        {
+            return "Applies to all homing methods except:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, excludedMethods.Select(method => MCManager.ViewModels.ViewHelpers.EnumExtender.GetLocalizedDescription(method)));
+        }
+
+        /// <summary>
+        /// Same layout as BuildExceptTooltip, with the heading used for inclusion lists.
+        /// </summary>
+        private static string BuildOnlyTooltip(HomingMethods[] includedMethods)
+        {
+            return "Only applies to the following homing methods:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, includedMethods.Select(method => MCManager.ViewModels.ViewHelpers.EnumExtender.GetLocalizedDescription(method)));
+        }
+
+        /// <summary>
         /// Shared handler for both the edited and the synchronised settings. It relies on this
         /// class exposing a property with the same name as each model property and a matching
         /// "&lt;name&gt;Color" brush, e.g. a change to "TorqueLimit" refreshes TorqueLimit and
@@ -698,8 +768,8 @@
             OnPropertyChanged(e.PropertyName);
             OnPropertyChanged(e.PropertyName + "Color");
 
-            // A new method changes the picture, video and text and which switch rows apply, so
-            // those are refreshed too.
+            // A new method changes the picture, video and text, which switch rows apply and which
+            // settings the method uses, so those are refreshed too.
             if (e.PropertyName == "HomingMethod")
             {
                 OnPropertyChanged("HomingImage");
@@ -835,14 +905,20 @@
         }
 
         /// <summary>
-        /// Mode visibilities depend on HomingMethod and the configured ones on the warning list;
-        /// both groups are raised whichever of the two caused the call.
+        /// Mode visibilities and the setting applicability flags depend on HomingMethod, and the
+        /// configured ones on the warning list; all groups are raised whichever caused the call.
         /// </summary>
         private void UpdateParameterVisibilities()
         {
             OnPropertyChanged("IsPositiveModeVisibility");
             OnPropertyChanged("IsNegativeModeVisibility");
             OnPropertyChanged("IsHomeModeVisibility");
+            //Setting applicability for the selected method
+            OnPropertyChanged("IsHomingAccelerationApplicable");
+            OnPropertyChanged("IsHomingTimeoutApplicable");
+            OnPropertyChanged("IsSpeedSwitchSearchApplicable");
+            OnPropertyChanged("IsSpeedIndexSearchApplicable");
+            OnPropertyChanged("IsTorqueLimitApplicable");
             //IO related properties
             OnPropertyChanged("IsPositiveSwitchConfiguredVisibility");
             OnPropertyChanged("IsNegativeSwitchConfiguredVisibility");
